Saving the parish correspondences trusts the submitted Id alone to tell a new mapping from an existing one. An entry without an Id is always added, even when its parish already has a mapping, so submitting the same new entry twice leaves two rows that can later disagree.

A new entry for an already mapped parish should replace the stored text, on every row that parish has. If one submission holds several new entries for a parish, only the last should count. Entries that carry an Id, and the list of mappings returned for display, should behave as they do now.

Save walks the submitted items and makes one decision per item: if Id is above zero it calls Update with that Id and the correspondence text, otherwise it calls Add with IdFreguesia and the text. The comment above that branch says outright that no duplicate check happens here. Nothing in the loop asks whether the parish already has a stored mapping, so the Id sent by the client is the only protection against a second row.

That protection is weak because of what Save gives back. It returns a bare Result, and the controller simply passes that on with Ok, so a client that has just added a mapping does not learn the Id it received. Unless the client reloads the list, the entry it holds still has Id 0, and a second save takes the Add branch again. Two people preparing the same parish from lists loaded earlier end up in the same place.

Take a parish with IdFreguesia 40 and no mapping yet, submitted with Id 0 and the text "Santa Maria". Today the first save adds a row, and the same submission repeated adds another, so the parish has two rows. If the second submission says "Santa Maria Maior" instead, the two rows disagree, and whatever reads the correspondence probably picks one of them by accident. With the new code the first save still adds the row. Suppose it is stored with Id 12: the second save finds it and calls Update with 12 and the newer text, leaving one row.

A duplicate can also arise inside a single submission. A list with two entries for parish 40, both with Id 0 and with texts "A" and "B", gives two Add calls today. Checking stored rows alone does not catch this, since neither entry is stored when the check is made. So I also group the new entries by IdFreguesia and let only the last of each group through. The result is one Add with "B", which matches what happens when two entries with the same Id are updated in turn: the later one stands.

I prefer to work out the writes first and keep the loop in Save almost as it is. ResolveWrites takes the submitted list and returns the items to write, and Save still chooses between Update and Add on the Id. The alternative is to query the stored mappings again inside the loop after each Add, which would find entries added a moment earlier but costs a full read per new item. Reading once and grouping gives the same outcome for a single request, and it keeps the matching rule in one method.

Rejecting the submission with an error is another option, and I don't want it. Someone who resends a mapping wants that text to be in force, and a refusal would force a reload only to type the same thing again. Replacing the text is what they would do by hand. It also keeps the response to the controller in the shape it has now.

Data that already holds duplicates needs a decision. If parish 40 has rows 12 and 15 and a new entry arrives for it, updating just one leaves the other with stale text, and I have no sound basis for choosing between them. I therefore write the text to every stored row of that parish, so they at least agree. I don't delete the surplus, because removing saved rows goes beyond what is asked. An entry that carries an Id continues to touch only its own row, even when the parish has a sibling row.

Order matters when a submission mixes the two kinds for one parish. ResolveWrites keeps the submitted sequence, so if the entry with Id 12 comes first and a new entry for parish 40 follows, row 12 receives both texts in that order and ends with the later one. Handling all existing entries first and all new ones afterwards would be simpler, but it would let a new entry override an existing one that was placed after it. When there are no new entries at all, the method hands back the submitted list and skips the read, so a plain round of text changes costs nothing extra.

To compare stored and submitted mappings I want them in the same type. GetAll already turns stored rows into FreguesiasSIOE objects, and it already copes with a null result from SIOEFreguesiasService. I move that conversion into LoadStored and use it from both sides. GetAll then only fills in the parish name from the dictionary, with the same empty fallback. It returns the same mappings in the same order with the same fields, and an empty store still gives an empty list before Me_Freguesia is read.

Some limits remain. Two requests running at the same moment can both read before either one adds, and only a uniqueness rule in the database would close that gap; whether the table has one still has to be checked. Entries with no parish chosen, if a client ever sends them with IdFreguesia 0, now count as one parish like any other value, so they collapse to a single row instead of piling up. That seems acceptable, since such a row probably matches no parish anyway.

Tests should pin down the repeated submission first: saving the same Id 0 entry twice leaves one row holding the latest text. Next come two new entries for one parish in one list, where only the last is stored, and a parish with two existing rows, where both take the new text. A mixed list should prove that the submitted order decides the final text, and an entry with an Id should still change only its own row. For GetAll, one case with a known parish and one with an unknown parish are enough to show that the names and the empty fallback hold.

@@ -2,7 +2,8 @@
  * Reads and saves the mapping between the application's parishes and SIOE parish names, and
  * supplies district, council and parish lists as DistConcFreg items for selection. GetAll joins
  * the stored mappings with parish names from the Me_Freguesia table, and Save writes edited
- * mappings back.
+ * mappings back, turning a new entry for a parish that already has a mapping into an update of
+ * that mapping.
  */
 using InovarMais.Core.Extensions.Collections;
 using InovarMais.Core.Extensions.Data;
@@ -20,10 +21,8 @@
         #region Freguesias
         public static Result<List<FreguesiasSIOE>> GetAll()
         {
-            var items = new List<FreguesiasSIOE>();
-
-            var data = SIOEFreguesiasService.GetAll();
-            if (data == null || !data.Any()) return Result<List<FreguesiasSIOE>>.FromOk(items);
+            var items = LoadStored();
+            if (!items.Any()) return Result<List<FreguesiasSIOE>>.FromOk(items);
 
             // Loads the whole Me_Freguesia table once and indexes it by PK_MEFreguesia, so each
             // mapping's name is a dictionary lookup rather than a query per row.
@@ -31,18 +30,26 @@
 
             var dict = dt.ToDictionary("PK_MEFreguesia", "Freguesia");
 
-            foreach (var f in data)
+            foreach (var item in items)
             {
-                items.Add(new FreguesiasSIOE()
-                {
-                    Id = f.Id,
-                    IdFreguesia = f.IdFreguesia,
-                    FreguesiaInovar = dict.Try(f.IdFreguesia, ""),
-                    FreguesiaCorrespondencia = f.Freguesia
-                });
+                item.FreguesiaInovar = dict.Try(item.IdFreguesia, "");
             }
 
             return Result<List<FreguesiasSIOE>>.FromOk(items);
+        }
+
+        // Stored mappings in storage order, without the parish name; empty when there are none.
+        private static List<FreguesiasSIOE> LoadStored()
+        {
+            var data = SIOEFreguesiasService.GetAll();
+            if (data == null) return new List<FreguesiasSIOE>();
+
+            return data.Select(f => new FreguesiasSIOE()
+            {
+                Id = f.Id,
+                IdFreguesia = f.IdFreguesia,
+                FreguesiaCorrespondencia = f.Freguesia
+            }).ToList();
         }
 
         public static Result<List<galnevex.Services.Models.DistConcFreg>> GetDistritos()
@@ -86,10 +93,10 @@
             // A null or empty list is a successful no-op.
             if (items == null || !items.Any()) return Result.FromOk();
 
-            foreach (var item in items)
+            foreach (var item in ResolveWrites(items))
             {
                 // Id > 0 marks an existing mapping, and only its correspondence text is updated;
-                // otherwise a new mapping is added for IdFreguesia, with no duplicate check here.
+                // otherwise ResolveWrites found no mapping for IdFreguesia and a new one is added.
                 if (item.Id > 0)
                 {
                     SIOEFreguesiasService.Update(item.Id, item.FreguesiaCorrespondencia);
@@ -102,6 +109,46 @@
 
             return Result.FromOk();
         }
+
+        // Turns the submitted items into the writes to make, in the submitted order. Items with
+        // an Id pass through as they are; new items are matched by parish to the stored mappings.
+        private static List<FreguesiasSIOE> ResolveWrites(List<FreguesiasSIOE> items)
+        {
+            var newByParish = items.Where(i => !(i.Id > 0)).ToLookup(i => i.IdFreguesia);
+            if (newByParish.Count == 0) return items;
+
+            var storedByParish = LoadStored().ToLookup(m => m.IdFreguesia);
+            var writes = new List<FreguesiasSIOE>();
+
+            foreach (var item in items)
+            {
+                if (item.Id > 0)
+                {
+                    writes.Add(item);
+                    continue;
+                }
+
+                // Of several new items for one parish, only the last counts.
+                if (!ReferenceEquals(item, newByParish[item.IdFreguesia].Last())) continue;
+
+                var storedRows = storedByParish[item.IdFreguesia].ToList();
+                if (!storedRows.Any())
+                {
+                    writes.Add(item);
+                    continue;
+                }
+
+                // A parish may already be stored more than once; every row gets the same text.
+                writes.AddRange(storedRows.Select(row => new FreguesiasSIOE()
+                {
+                    Id = row.Id,
+                    IdFreguesia = row.IdFreguesia,
+                    FreguesiaCorrespondencia = item.FreguesiaCorrespondencia
+                }));
+            }
+
+            return writes;
+        }
         #endregion
     }
 }
